HotelSeason holds twelve monthly values, but there is no way to read one from a month number. Any caller that has a date or a month value must write its own switch over Month1–Month12. The class should return the value for a given month itself and reject numbers outside 1–12.

Today HotelSeason is a plain property bag: an ID, a SysHotel reference, twelve int properties Month1 through Month12 and an IsDeleted flag. The header comment says outright that the class offers no lookup by month number, so code starting from a month value has to pick the matching property itself. That is the awkward part. The natural input, such as the Month of a DateTime, is an int from 1 to 12, and every caller ends up repeating the same twelve-way choice. A typo in one copy, like returning Month11 for 12, would go unnoticed.

I will add a single public virtual method on the class that takes a month number and returns the matching property through a switch. It stays virtual like every other member here, which the class probably needs so it works with proxied instances. It reads the properties rather than the private fields for the same reason: on a proxy the fields may not be loaded. I considered an indexer or an array-backed store. But the twelve properties and their fields are almost certainly what the persistence mapping relies on, so the storage stays exactly as it is and only a read path is added. I am leaving out a setter counterpart to keep this to the one gap the comment names.

Numbers outside 1 to 12 have no matching field. Returning 0 for them would look exactly like a month whose setting is 0, so I throw ArgumentOutOfRangeException with the parameter name and the bad value. The file has no using directives, so I write System.ArgumentOutOfRangeException fully qualified rather than add an import. The header comment must change because it would otherwise say the lookup does not exist.

For example, with Month3 set to 2, a caller holding month 3 today must write its own switch to get 2. After the change, GetMonthValue(3) returns 2 directly. GetMonthValue(13) or GetMonthValue(0) throws instead of returning something. A test should check that each of 1..12 maps to its own property, setting distinct values such as 101 through 112 to catch any crossed cases, and that 0 and 13 throw.

@@ -1,7 +1,7 @@
 /*
  * Holds a per-month setting for one hotel: twelve integer fields, Month1 through Month12, plus a
- * reference to the SysHotel and an IsDeleted flag. The class offers no lookup by month number, so
- * code that starts from a month value must pick the matching property itself.
+ * reference to the SysHotel and an IsDeleted flag. GetMonthValue returns the property matching a
+ * month number from 1 to 12 and throws for any other number.
  */
 namespace Domain
 {
@@ -127,5 +127,29 @@
             set { _IsDeleted = value; }
         }
 
+        /// <summary>
+        /// Returns the value for a month number, 1 (Month1) through 12 (Month12).
+        /// </summary>
+        public virtual int GetMonthValue(int month)
+        {
+            switch (month)
+            {
+                case 1: return Month1;
+                case 2: return Month2;
+                case 3: return Month3;
+                case 4: return Month4;
+                case 5: return Month5;
+                case 6: return Month6;
+                case 7: return Month7;
+                case 8: return Month8;
+                case 9: return Month9;
+                case 10: return Month10;
+                case 11: return Month11;
+                case 12: return Month12;
+                default:
+                    throw new System.ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            }
+        }
+
     }
 }
